In the business chart series calculation, the rule for how a chart type treats its Y values is spread over two separate chart type tests. The helpers that apply it return a success flag that nobody reads. The comment on the stacked variance test also mentions a plain StackedBar, which the test never checks. Adding or moving a chart type is easy to get wrong. We want a single mapping from chart type to treatment, and conversions that simply give back their values. Scaling results must stay the same for every chart type, and IsStackedVariance must keep its meaning for existing callers.

The job of UpdateValues is small: for Y values of data series it optionally converts the array, then hands it to the base calculation. Today the choice of conversion is an if and else-if over IsStackedVariance and IsWaterfall, and each of those properties compares _part.ChartType against its own list. To learn what a given chart type does to its values I have to read two properties and then the order in which UpdateValues asks them.

The two lists do not overlap. ValueAndVarianceBar and ValueComparisonOverlappingBars are in one, while WaterfallCategoryComparison, Variance, VariancePercent and WaterfallPeriodComparison are in the other. Nothing enforces that, though. If someone adds a chart type to both, the first branch silently wins and the waterfall totals are never computed. That is the structural weakness I want to remove, rather than a wrong number that appears today.

The helpers make this harder to follow than it needs to be. UpdateValuesForStackedVariance keeps a completed flag and returns it, and UpdateValuesForWaterfall always returns true. UpdateValues ignores both results. A reader naturally wonders whether a false result ought to mean something, and it does not. Both helpers also deliver their real result through a ref parameter, so the useful output is hidden while the useless one sits in the return type.

The comment inside IsStackedVariance is misleading as well. It says a plain StackedBar counts as stacked variance too, but the condition beneath it names only the two bar types above. I have to decide which one is right, and I side with the code: the results must not move, and adding StackedBar on the strength of a comment would start flipping signs on charts that are not flipped now. The comment goes.

My approach is to name the possible treatments in a small private enum, with no conversion, inverted variance and running totals, and to let one property map the chart type to one of them with a switch. In a switch a chart type can carry only one label, so the compiler rejects the overlap that two lists would let through. Every type that is not named falls to the default and gets no conversion, which matches what happens now when both properties are false.

I considered leaving the two boolean properties alone and only cleaning up the helper signatures. That would remove the dead flags, but the decision would still live in two places and the risk of overlap would remain. I also considered a separate calculation class per treatment. That is too much for two short conversions, and the BusinessChartSeriesCalculation.Create calls in the auto axis and in the small multiple chart builder would then need something to pick the class for them. One mapping inside the class solves the problem without touching them.

The mapping should read the chart type from the part each time it is asked, not remember it from construction. The present properties read _part.ChartType on every call, so a chart type that changes on the part after the calculation is created is picked up. Storing the answer in a field would quietly change that, and the evaluation is far too cheap to justify it. Within a single UpdateValues call I read it once into a local, so both branches work from the same answer.

IsStackedVariance has to survive as an internal property, because BusinessChartAutoAxis reads it after a type check. Its meaning stays exactly as it is: true for ValueAndVarianceBar and ValueComparisonOverlappingBars, false otherwise. It now gets that answer by asking whether the mapping says inverted variance, so it cannot drift away from what UpdateValues does. IsWaterfall is private and only served the branch I am replacing, so the mapping can take its place.

The stacked variance helper mixes two questions: whether this series is a variance series, and how to negate an array. I split them. The first keeps the ParseSeriesName call and the bounds test, and answers with a plain boolean. The second is static and only turns values into negated values. The bounds test must still come before the index into _part.Series, and a short-circuiting && preserves that order.

Take a ValueAndVarianceBar chart whose part has two series, and a data series whose name parses to source 1, where that part series has the Variance calculation. With Y values of 120, null and -30, the present lines allocate a new array and produce -120, null and 30. Under the new lines the mapping gives inverted variance, the series test is true, and the same three values come back in a new array. The null stays null because negating an empty nullable gives an empty nullable, and the array that was passed in is not written to in either case.

Now suppose the name parses to source 2 with the same two part series. Today 2 < 2 is false, the block is skipped and the values go to the base as they came. In the new form the series test is false for the same reason, and the else-if does not fire because the treatment is not running totals, so the values again pass through untouched. A source inside the range whose calculation is something other than Variance ends the same way.

For the waterfall types nothing about the arithmetic moves. The point types are still collected in point order and handed to BusinessChartHelper.GetTotalsForWaterfall with the same two null arguments. The only difference is that the helper returns the resulting array and UpdateValues assigns it, instead of the assignment happening through ref one level down. I deliberately leave alone what happens when the number of points and values differ, since that is a question for the helper and not for this restructuring.

The base call stays after the conversion, so it still sees converted values, and the guard on AxisDirection.Y and SeriesTypes.Data stays in front of it. X values and series of other types therefore never reach the mapping. The comments that explain why a new array is used and why nulls are kept remain true, so they move along with the negation. The remark about a source index past the series list needs new wording, because that place now answers a question and no longer edits values.

Tests should pin the mapping from the outside. IsStackedVariance should be true for exactly the two stacked variance types and false for the four waterfall types and for any other type. For the values, I would cover a variance series with a null in the middle, a series with another calculation, a source equal to the series count, and one waterfall type compared with a direct call to the totals helper. A check that the input array keeps its signs after the negation is worth having too, as that is the easiest property to lose in a later simplification.

@@ -15,6 +15,14 @@
             BusinessChartSeriesCalculation calculation = new BusinessChartSeriesCalculation(type, typeEx, part);
             calculation.Initialize();
             return calculation;
+        }
+
+        //What happens to the Y values of a data series before the base calculation sees them.
+        private enum ValueConversion
+        {
+            None,
+            InvertVariance,
+            RunningTotals
         }
 
         private BusinessChartPart _part;
@@ -41,55 +49,51 @@
             // straight to the base calculation.
             if (axDir == AxisDirection.Y && series.SeriesType == SeriesTypes.Data)
             {
-                if (IsStackedVariance)
-                    UpdateValuesForStackedVariance(series, ref values);
-                else if (IsWaterfall)
-                    UpdateValuesForWaterfall(series, ref values);
+                ValueConversion conversion = YValueConversion;
+                if (conversion == ValueConversion.InvertVariance && IsVarianceSeries(series))
+                    values = InvertSigns(values);
+                else if (conversion == ValueConversion.RunningTotals)
+                    values = GetRunningTotals(series, values);
             }
             // The base update always runs, after any sign flip or running total, so it sees the
             // converted values.
             base.UpdateValues(series, axDir, ref values);
         }
 
-        private bool UpdateValuesForStackedVariance(IAutoScaleSeries series, ref double?[] values)
+        private bool IsVarianceSeries(IAutoScaleSeries series)
         {
-            bool completed = false;
             int depSeries, varSeries, source;
             SmallMultipleChart.ParseSeriesName(series.Series.Name, out depSeries, out varSeries, out source);
 
             // The source index parsed from the series name can point past the part's series list;
-            // such series are left unchanged.
-            if (source < _part.Series.Count)
-            {
-                if (_part.Series[source].Calculation == BusinessChartSeries.CalculationTypes.Variance)
-                {
-                    //For waterfall series under the Stacked variance chart we need to invert the sign of each value 
-                    //in order for the graph to display correctly. 
-                    double?[] vals = new double?[values.Length];
-                    // Nullable negation keeps null entries as null, so missing points stay missing
-                    // rather than becoming zero.
-                    for (int i = 0; i < values.Length; i++)
-                        vals[i] = -values[i];
-
-                    // A new array is assigned rather than negating in place, so the caller's
-                    // original array is left untouched.
-                    values = vals;
-                    completed = true;
-                }
-            }
-            return completed;
+            // such series do not count as variance, so their values are left unchanged.
+            return source < _part.Series.Count &&
+              _part.Series[source].Calculation == BusinessChartSeries.CalculationTypes.Variance;
         }
 
-        private static bool UpdateValuesForWaterfall(IAutoScaleSeries series, ref double?[] values)
+        //For waterfall series under the Stacked variance chart we need to invert the sign of each value
+        //in order for the graph to display correctly.
+        private static double?[] InvertSigns(double?[] values)
+        {
+            // A new array is filled rather than negating in place, so the caller's
+            // original array is left untouched.
+            double?[] vals = new double?[values.Length];
+            // Nullable negation keeps null entries as null, so missing points stay missing
+            // rather than becoming zero.
+            for (int i = 0; i < values.Length; i++)
+                vals[i] = -values[i];
+
+            return vals;
+        }
+
+        private static double?[] GetRunningTotals(IAutoScaleSeries series, double?[] values)
         {
             // Point types are read in point order and must line up index for index with values for
             // the totals to fall on the right points.
             BusinessChart.PointTypes[] pointTypes = series.Series.Points.Select(pt => pt.Type).ToArray();
 
             //For Waterfall, we calculate the totals using this function.
-            values = BusinessChartHelper.GetTotalsForWaterfall(values, pointTypes, null, null);
-
-            return true;
+            return BusinessChartHelper.GetTotalsForWaterfall(values, pointTypes, null, null);
         }
 
         //Overriding the base function so we cover the converted types, because the stacked variance charts use are only drawn as Pyramids BUT we still need to test for 
@@ -103,10 +107,7 @@
         {
             get 
             {
-                // A plain StackedBar counts as stacked variance too, so it also gets the sign flip
-                // and per-point extremes.
-                if (_part.ChartType == BusinessChartPart.ChartTypes.ValueAndVarianceBar ||
-                  _part.ChartType == BusinessChartPart.ChartTypes.ValueComparisonOverlappingBars)
+                if (YValueConversion == ValueConversion.InvertVariance)
                 {
                     return true;
                 }        
@@ -114,19 +115,25 @@
             }
         }
 
-        //Test function to determine whether the supplied values are destined for a waterfall chart
-        private bool IsWaterfall 
+        //The one place that maps a chart type to the treatment of its Y values. The type is read
+        //from the part on every call, so a later change of chart type is followed.
+        private ValueConversion YValueConversion
         {
-            get 
+            get
             {
-                if (_part.ChartType == BusinessChartPart.ChartTypes.WaterfallCategoryComparison ||
-                  _part.ChartType == BusinessChartPart.ChartTypes.Variance ||
-                  _part.ChartType == BusinessChartPart.ChartTypes.VariancePercent ||
-                  _part.ChartType == BusinessChartPart.ChartTypes.WaterfallPeriodComparison)
+                switch (_part.ChartType)
                 {
-                    return true;
+                    case BusinessChartPart.ChartTypes.ValueAndVarianceBar:
+                    case BusinessChartPart.ChartTypes.ValueComparisonOverlappingBars:
+                        return ValueConversion.InvertVariance;
+                    case BusinessChartPart.ChartTypes.WaterfallCategoryComparison:
+                    case BusinessChartPart.ChartTypes.Variance:
+                    case BusinessChartPart.ChartTypes.VariancePercent:
+                    case BusinessChartPart.ChartTypes.WaterfallPeriodComparison:
+                        return ValueConversion.RunningTotals;
+                    default:
+                        return ValueConversion.None;
                 }
-                return false;
             }
         }
     }
